Right-clicking a batch in the pick order batch selector and choosing the report entry can open a report for the wrong batch. When the menu entry carries no usable row number, the first batch in the list is used silently. A row outside the list, a row with no batch, or a missing or blank item selection is not handled either. In all these cases no report should open, and the user should get a short status bar warning that gives the reason. Valid clicks must keep opening the same report, because people rely on it when checking allocations.

The handler needs two facts before it can open a useful report: which batch row the user clicked, and which item row is selected. At present it assumes that both are available. OnMenuClickAfter reads the row from the end of the menu UID, and OpenAllocatedOnPickOrder uses that row as an index into a data table. The item code and warehouse then come from the first selected row of grdItms. None of these steps checks its result before the next one depends on it.

The worst case is the row number. The code sets row to -1 and then calls int.TryParse with row as the out argument, ignoring the returned bool. When parsing fails, TryParse writes 0 into row, so the initial -1 never survives. Row 0 is a real row, so the handler goes on to read the first batch. The user sees a report that looks normal but belongs to a batch they did not click, which is worse than seeing no report at all.

Two UIDs show the difference. For DORBEFEN_OpenPickOrderBatchReport|F1|3, the text after the last separator is 3, so row is 3 now and stays 3 afterwards. For DORBEFEN_OpenPickOrderBatchReport|F1|, that text is empty, so parsing fails, row becomes 0 and the first batch is read today. Under the new code the failed parse reaches the caller, which shows a warning and returns. A UID with no separator at all behaves the same way, because LastIndexOf gives -1, the whole UID is passed to the parser, and that text is not a number.

I considered restoring -1 after a failed parse and letting the range check in OpenAllocatedOnPickOrder catch it. That would work, but it would merge two different causes into one message and keep a sentinel whose meaning is easy to lose again. A small helper that returns the TryParse result makes the failure explicit at the point where it happens. The comment about the UID format moves into that helper, and its remark about 0 now explains why the returned bool matters.

A number that parses can still be wrong for the table. OpenAllocatedOnPickOrder is public and takes row directly, so the range check belongs there and not only in the menu handler. The valid rows run from 0 to Rows.Count - 1. With four rows, row 3 passes, while row 4 and row -1 are refused. Today those last two go straight into GetValue, which probably raises an error from the UI API. A list that has been refreshed since the menu was built could plausibly cause this, so the message says the row is no longer in the list.

A row can also exist without holding a batch. I expect a data table filled by a query with no results to keep one blank row, though that still has to be checked against the installed client. Whatever the cause, an empty Batch value cannot identify a report, so I test it with string.IsNullOrWhiteSpace immediately after reading it. This check comes before BinAbs is read, so both the bin view and the plain batch view go through it.

On the item side, SelectedRows.Item(0, ...) is called without asking whether anything is selected. With no selection there is no element 0 to return, and the user gets no useful explanation. Checking SelectedRows.Count first lets the handler tell the user to select an item row. I do not fall back to the first item row, because that would repeat the mistake of the row number by guessing a target and presenting it as the user's choice. When several item rows are selected, the first one in selection order is still used, as it is now.

The selected item row can be blank as well, so an empty ItemCode is refused too. I do not apply the same test to WhsCode. A missing warehouse may be legitimate for some lines, and nothing in this code says otherwise, so it is still passed on as it is. Both checks run before the PickOrderBatchSelectorOnPorReportForm object is created, so a refused request never leaves a half-filled report form behind.

All refusals go through one private method that writes to the application's status bar as a short warning. A message box would force the user to dismiss a dialog for a simple misclick, and an exception would not help them either. A shared prefix makes it clear that the report did not open, and the rest of the text gives the reason. A caller of OpenAllocatedOnPickOrder will notice that an unusable row or selection now produces this warning and a normal return. The signature is unchanged.

Tests should pin down that a UID ending in |F1|3 still reads row 3, and that one ending in a bare separator opens nothing. They should also cover the last valid row, the row just after it, an empty Batch value, no selected item row, and a selected row with an empty ItemCode. Each refused case should produce exactly one warning and no report form. A valid click with two selected item rows should still use the item that was selected first.

@@ -3,7 +3,8 @@
  * OnMenuClickAfter takes the row from the end of the menu UID. It reads the batch from the
  * bin-level or the batch-level table, depending on which grid is shown. Then it loads the report
  * form and passes it the batch, the bin entry, and the item and warehouse of the selected item
- * row.
+ * row. When the batch or the item cannot be determined, it opens nothing and shows the reason
+ * in the status bar.
  */
 using System;
 using CylaLia.ProcessForce.UI.Events.Helpers.Classes;
@@ -27,10 +28,13 @@
         {
             if (menuEvent.MenuUID.StartsWith("DORBEFEN_OpenPickOrderBatchReport"))
             {
-                int row = -1;
-                // Takes the text after the last '|', so a UID ending in |F1|3 gives row 3; if that
-                // text is not a number, TryParse sets row to 0.
-                int.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out row);
+                int row;
+                if (!TryGetRowFromMenuUID(menuEvent.MenuUID, out row))
+                {
+                    ShowReportNotOpened("the clicked row could not be read from the menu entry.");
+                    return;
+                }
+
                 // A visible grdBtch means the bin view is showing, so the row indexes dtBinBat,
                 // which alone is read for BinAbs.
                 bool bins = menuEvent.CurrentForm.Items.Item("grdBtch").Visible;
@@ -51,7 +55,19 @@
                 dataTable = form.DataSources.DataTables.Item("dtBatches");
             }
 
+            if (row < 0 || row >= dataTable.Rows.Count)
+            {
+                ShowReportNotOpened("the clicked row is no longer in the batch list.");
+                return;
+            }
+
             string batch = dataTable.GetValue("Batch", row);
+            if (string.IsNullOrWhiteSpace(batch))
+            {
+                ShowReportNotOpened("the clicked row has no batch.");
+                return;
+            }
+
             // Stays -1 in the plain batch view and is passed to PopulateResults unchanged.
             int binAbsEntry = -1;
             if (bins)
@@ -62,11 +78,22 @@
             var dtItems = form.DataSources.DataTables.Item("dtPickItms");
 
             var grid = (SAPbouiCOM.Grid)form.Items.Item("grdItms").Specific;
+            if (grid.Rows.SelectedRows.Count == 0)
+            {
+                ShowReportNotOpened("select an item row first.");
+                return;
+            }
+
             // Item and warehouse come from the first selected row of grdItms, not from the
             // right-clicked batch row.
             int rowPoritem = grid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
             string poritem = grid.DataTable.GetValue("ItemCode", rowPoritem);
             string whsCode = grid.DataTable.GetValue("WhsCode", rowPoritem);
+            if (string.IsNullOrWhiteSpace(poritem))
+            {
+                ShowReportNotOpened("the selected item row has no item code.");
+                return;
+            }
 
             var selectorBins = new PickOrderBatchSelectorOnPorReportForm(ConnectionHolder.Application);
             selectorBins.SetPathToFormXML("UI/Forms/Custom/PickOrderSelector/Batches/DORBEFEN_PickOrderBatchSelectorOnPorReportForm.xml");
@@ -76,6 +103,23 @@
             // returns.
             SAPbouiCOM.Form frm = selectorBins.LoadForm();
             selectorBins.PopulateResults(frm, poritem, whsCode, batch, binAbsEntry);
+        }
+
+        private static bool TryGetRowFromMenuUID(string menuUID, out int row)
+        {
+            // Takes the text after the last '|', so a UID ending in |F1|3 gives row 3. If that text
+            // is not a number, TryParse sets row to 0, which is a real row, so callers must check
+            // the returned value.
+            string rowText = menuUID.Substring(menuUID.LastIndexOf('|') + 1);
+            return int.TryParse(rowText, out row);
+        }
+
+        private static void ShowReportNotOpened(string reason)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                "Batch report not opened: " + reason,
+                SAPbouiCOM.BoMessageTime.bmt_Short,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
 
         private void RemoveContextMenuItem(string contextMenuID, string contextMenuItemID)
